The OK and Cancel buttons at the bottom of the users panel do not always fit what stands beside them. Once the stats button has been shown and hidden again, both stay narrowed. When the flag is refreshed while the stats button is showing, they return to full width and can overlap on a narrow panel. If the flag and the stats button are both present, they sit on top of each other. The row should depend only on what is showing now, whatever was shown before. Rows with only a flag or nothing extra should look as they do today.

The bottom row holds OK on the right, Cancel on the left, and optionally a flag or a stats button to the left of Cancel. Three pieces of code work out where these go: the setup in InitScene, the tail of ShowFlagBtn and the tail of ShowStatBtn. The three are near copies, and the differences between them are where the row goes wrong.

ShowFlagBtn begins by setting buttonSize to the full size, which is half the panel width less 2.7 padding, capped at 21 padding. It then takes half of any excess from each button. ShowStatBtn applies the same overflow rule but never goes back to the full size. It starts from whatever width the last call left in buttonSize, so it can narrow the buttons but has no way to widen them again.

Take a panel 1048 wide with padding 20 and a stats button 90 wide. The full width is 420, and showing the stats button needs 840 + 140 + 90 = 1070, so each button loses 11 and becomes 409. Hiding it again computes 818, which is under 1048, so nothing changes and both buttons stay at 409. On a panel 728 wide the full width is 310, the shown width is 249, and after hiding it is still 249. There the loss is easy to see.

The second fault runs the other way. ShowFlagBtn reserves room only for the flag, yet when there is no flag it still moves Cancel right to clear the stats button. On the 728 panel, calling it with false while the stats button exists gives both buttons 310. Cancel then runs from -204 to 106 while OK starts at 14, so they overlap by 92. With the room properly reserved, both are 249 wide, Cancel ends at 45 and OK starts at 75, which leaves the usual gap of 1.5 padding.

The third fault is that the flag and the stats button are given the same left-edge position, 2 padding in from the panel side, and Cancel is moved clear of the flag alone. If both exist, one covers the other. I do not know that any current sequence of screens ends that way, and it is probably rare, but a row that works from what is present has to have an answer for it.

The smallest repair would be to copy the reset line into ShowStatBtn. That cures only the first fault and leaves two formulas that each know about one neighbour. Adding the other neighbour to both formulas would mean keeping two long expressions in step, which is exactly what has already failed here. I prefer one method, LayoutBottomRow, that reads the flag and statsBtn fields and places everything, with the two Show methods left to create or destroy their own item and then call it.

LayoutBottomRow works from left to right. It starts 2 padding in from the panel edge, and each item present is placed there and pushes the edge on by its width plus 1.5 padding. What remains up to the right margin is shared between Cancel and OK with 1.5 padding between them, and neither may exceed the full size. A small helper, PlaceLeftItem, places one item and returns the next edge, so flag and stats button go through the same arithmetic.

The figures for a single neighbour have to come out as they do now. The present rule reserves 7 padding plus the item's width, and 7 is simply 2 + 1.5 + 1.5 + 2, the margins and gaps I have just described. For a flag 107.1 wide on the 1048 panel, the old rule takes 19.55 from 420 and gives 400.45. The new one computes (1048 - 140 - 107.1) / 2, which is also 400.45. Cancel still starts 1.5 padding after the flag.

The empty row needs care. With no neighbour the present code compares just the two widths with the panel, so it never narrows them. When the full width is not capped, the gap between the buttons is 1.4 padding, slightly under the 1.5 I want elsewhere. Applying the sharing rule there would shave a small amount off each button for no reason, so I apply it only when the flag or the stats button exists.

With both present on the 1048 panel, the flag starts at -484, the stats button at -346.9 and Cancel at -226.9. The two main buttons become 340.45 wide. That is narrower than either single case, but nothing covers anything else. I put the flag outermost because that is the place it has today, and the stats button takes the next slot.

InitScene should use the same method, or a third copy of the arithmetic stays behind. It needs a size before it creates the buttons and a row height, since the layout reads its height from OK's local position. So I create both buttons at the right height with x at zero, then lay the row out once both exist. ShowStatBtn already creates its button at zero and moves it afterwards, so this is nothing new here. The version label reads buttonOkLPos.y just after, so the call has to come before it, and the layout sets that field. The flag test in InitScene can go, because its own comment says a fresh instance has no flag.

One detail changes in how the flag is measured. The overflow rule uses the requested fSize.x, while the positions use flag.Size.x. I use flag.Size.x for both, since that is the width actually on screen. If the sprite takes the size it is given, the two are equal; if it adjusts for the texture, the gap is now right where it would have been slightly off. The requested height comes from the full size, so the 1.4 to 1 shape at 85% is kept.

Both Show methods keep their names and parameters. The stats screen hides the stats button through ShowStatBtn(false), and the list code passes a condition to ShowFlagBtn, so neither needs to change. buttonSize and buttonOkLPos still hold the values of the latest layout. What remains to be checked is whether other code assigns buttonSize itself and expects ShowStatBtn to respect it; I think that is unlikely, since ShowFlagBtn overwrites it already.

A test should pin the row by its results, not by the order of calls. Showing and hiding the stats button must give 420 again on the 1048 panel and 310 on the 728 one. Calling ShowFlagBtn(false) with the stats button up must leave Cancel's right edge 30 units short of OK's left edge on the 728 panel. A flag alone must still give 400.45 on the wide one. With both present, the flag, the stats button, Cancel and OK must not overlap, whichever was shown first.

@@ -5,7 +5,8 @@
  * builds the panel, the OK and Cancel buttons and the version label. InitScene then opens the
  * password screen, the stats screen (for teachers) or the selection list. SetSceneMode records
  * which screen is showing and moves the panel in depth for the language screen. ShowFlagBtn and
- * ShowStatBtn rebuild the bottom button row whenever the flag or stats button appears or goes. The
+ * ShowStatBtn add or remove their own item at the left of the bottom button row, and
+ * LayoutBottomRow then places the whole row from whatever is present at that moment. The
  * school list is downloaded, filled, and then filled again once activity counts arrive.
  */
 using DG.Tweening;
@@ -262,31 +263,28 @@
             bottomAreaTopYPosDef = bottomAreaTopYPos = -CyvibexController.ScreenHeight * 0.39f;
             CyvibexController.LoadHomeBackground();
 
-            // Half the panel width less 2.7 padding, capped at 21 padding. With a panel width of
-            // 1048 and padding 20, 470 is capped to 420, and the height is 90.
-            buttonSize = new Vector2(Mathf.Min(panelSize.x * 0.5f - padding * 2.7f, padding * 21f), padding * 4.5f);
+            buttonSize = FullButtonSize;
 
             // Centres the buttons inside BottomHeight at the bottom of the panel, lifted by 0.4
             // padding.
             float bottomButstYPos = (BottomHeight - panelSize.y) / 2f + 0.4f * padding;
-            Vector3 buttonCancelLPos = new Vector3(-(panelSize.x / 2f - buttonSize.x / 2f - 2f * padding), bottomButstYPos, -padding * 3f);
-            buttonOkLPos = new Vector3(-buttonCancelLPos.x, buttonCancelLPos.y, buttonCancelLPos.z);
-            // Cancel sits on the left and OK is mirrored on the right. Cancel moves right by the
-            // flag width plus padding only if a flag already exists, which it does not on a fresh
-            // instance.
-            Vector3 buttonCancelLPosLeft = new Vector3(buttonCancelLPos.x + (flag != null ? flag.Size.x + padding : 0f), buttonCancelLPos.y, buttonCancelLPos.z);
+            // Only the height and depth matter here; LayoutBottomRow sets x for both buttons as
+            // soon as they exist.
+            Vector3 rowLPos = new Vector3(0f, bottomButstYPos, -padding * 3f);
             // The caption is "Cancel" when the password is still pending or no class is set, and
             // "Classes" otherwise.
             string btnName = Localization.Translate(isPassEntered || User.ClassId <= 0 ? "Cancel" : "Classes");
-            buttonCancel = ButtonS_UI.CreateButtonS(transform, buttonCancelLPosLeft, ButtonTypes.NoIcon, buttonSize, ButtonColors.Red, btnName, 0, false, "Cancel");
+            buttonCancel = ButtonS_UI.CreateButtonS(transform, rowLPos, ButtonTypes.NoIcon, buttonSize, ButtonColors.Red, btnName, 0, false, "Cancel");
             buttonCancel.EnableButtonUI(true);
             buttonCancel.SubscribeOnButtonClick(OnClickCancelBtn);
 
             string btnOkName = Localization.Translate(isPassEntered || User.ClassId > 0 ? "OK" : "Next");
-            buttonOk = ButtonS_UI.CreateButtonS(transform, buttonOkLPos, ButtonTypes.NoIcon, buttonSize, ButtonColors.Blue, btnOkName, 0, false, "Ok");
+            buttonOk = ButtonS_UI.CreateButtonS(transform, rowLPos, ButtonTypes.NoIcon, buttonSize, ButtonColors.Blue, btnOkName, 0, false, "Ok");
             // OK starts disabled; the list screens enable it once there is something to select.
             buttonOk.EnableButtonUI(false);
             buttonOk.SubscribeOnButtonClick(OnClickOkBtn);
+            // Must run before the version label below, which reads buttonOkLPos.
+            LayoutBottomRow();
 
             ISunText versTMesh = UTextCreate.CreateUiTextGO(gameObject, "versTMesh");
             versTMesh.Init(new Vector2(padding * 12f, padding * 3f), 10f, 16f, Color.grey, Cyvibex.Common.Settings.AppVersStr);
@@ -325,18 +323,15 @@
         }
 
         /// <summary>
-        /// buttonSize is recomputed from the panel every call, so earlier shrinking does not add
-        /// up. The flag keeps a 1.4:1 ratio at 85% of the button height; a height of 90 gives
-        /// 107.1x76.5.
+        /// Creates or destroys the flag and lets LayoutBottomRow refit the row. The flag keeps a
+        /// 1.4:1 ratio at 85% of the button height; a height of 90 gives 107.1x76.5.
         /// </summary>
         private void ShowFlagBtn(bool show) {
-            buttonSize = new Vector2(Mathf.Min(panelSize.x * 0.5f - padding * 2.7f, padding * 21f), padding * 4.5f);
-            Vector2 fSize = new Vector2(1.4f * buttonSize.y, buttonSize.y) * 0.85f;
-            float buttY = buttonOk.transform.localPosition.y;
             if (show && flag == null) {
+                float fullHeight = FullButtonSize.y;
+                Vector2 fSize = new Vector2(1.4f * fullHeight, fullHeight) * 0.85f;
                 Texture2D flagTexture = TaskUtils.GetLangFlagTexture(Cyvibex.Common.Settings.Language);
                 flag = SunSprite.CreateSpriteFromTexture("Flag", transform, fSize, flagTexture, true);
-                flag.transform.localPosition = new Vector3(-panelSize.x / 2f + flag.Size.x / 2f + 2f * padding, buttY, -padding * 3f);
                 if (!Features.HasFlag("disableLangSelectOnClassList")) {
                     flagBtn = flag.gameObject.AddComponent<ButtonS>();
                     // The flag is clickable when no user is selected, when the previous user was
@@ -348,23 +343,58 @@
                 UnityEngine.Object.Destroy(flag.gameObject);
                 flag = null;
             }
-            // If two buttons, 7 padding and the flag are wider than the panel, each button gives
-            // up half the excess. For example, 840 + 140 + 107.1 = 1087.1 against 1048 takes 19.55
-            // from each, leaving 400.45.
-            float r = buttonSize.x * 2f + (flag == null ? 0f : 7f * padding+ fSize.x);
-            if (r > panelSize.x) {
-                buttonSize.x -= (r - panelSize.x) / 2f;
-            }
-            Vector3 buttonCancelLPos = new Vector3(-(panelSize.x / 2f - buttonSize.x / 2f - 2f * padding), buttY, -padding * 3f);
-            buttonOkLPos = new Vector3(-buttonCancelLPos.x, buttonCancelLPos.y, buttonCancelLPos.z);
-            // Cancel moves right to clear the flag or, if there is no flag, the stats button, each
-            // plus 1.5 padding.
-            Vector3 buttonCancelLPosLeft = new Vector3(buttonCancelLPos.x + (flag != null ? flag.Size.x + 1.5f * padding : (statsBtn != null ? statsBtn.Size.x + 1.5f * padding : 0f)), buttonCancelLPos.y, buttonCancelLPos.z);
+            LayoutBottomRow();
+        }
+        /// <summary>
+        /// Size of OK and Cancel when nothing stands beside them: half the panel width less 2.7
+        /// padding, capped at 21 padding. With a panel width of 1048 and padding 20, 470 is capped
+        /// to 420, and the height is 90.
+        /// </summary>
+        private Vector2 FullButtonSize => new Vector2(Mathf.Min(panelSize.x * 0.5f - padding * 2.7f, padding * 21f), padding * 4.5f);
+        /// <summary>
+        /// Places the bottom row from left to right: the flag, the stats button, Cancel and OK,
+        /// skipping the flag or the stats button when it is absent. The result depends only on
+        /// what is present, because buttonSize starts from FullButtonSize every time. The row
+        /// keeps the height at which OK already stands.
+        /// </summary>
+        private void LayoutBottomRow() {
+            // Both gaps are in units of padding: from the panel side, and between two items.
+            const float sideGap = 2f;
+            const float itemGap = 1.5f;
+            float rowY = buttonOk.transform.localPosition.y;
+            float rowRight = panelSize.x / 2f - sideGap * padding;
+            float leftEdge = -rowRight;
+
+            if (flag != null) {
+                leftEdge = PlaceLeftItem(flag.transform, flag.Size.x, leftEdge, rowY, itemGap * padding);
+            }
+            if (statsBtn != null) {
+                leftEdge = PlaceLeftItem(statsBtn.transform, statsBtn.Size.x, leftEdge, rowY, itemGap * padding);
+            }
+
+            buttonSize = FullButtonSize;
+            // Cancel and OK share what is left, less the gap between them. For example, a flag of
+            // 107.1 on a 1048 panel leaves 800.9, so each button gets 400.45 instead of 420. With
+            // nothing beside them the full size always fits.
+            if (flag != null || statsBtn != null) {
+                float room = rowRight - leftEdge - itemGap * padding;
+                buttonSize.x = Mathf.Min(buttonSize.x, room / 2f);
+            }
+
+            buttonOkLPos = new Vector3(rowRight - buttonSize.x / 2f, rowY, -padding * 3f);
             buttonOk.transform.localPosition = buttonOkLPos;
-            buttonCancel.transform.localPosition = buttonCancelLPosLeft;
+            buttonCancel.transform.localPosition = new Vector3(leftEdge + buttonSize.x / 2f, rowY, -padding * 3f);
 
             buttonOk.ButtonWidth = buttonSize.x;
             buttonCancel.ButtonWidth = buttonSize.x;
+        }
+        /// <summary>
+        /// Puts one item with its left side at leftEdge and returns the left edge for the item that
+        /// follows it.
+        /// </summary>
+        private float PlaceLeftItem(Transform item, float width, float leftEdge, float rowY, float gap) {
+            item.localPosition = new Vector3(leftEdge + width / 2f, rowY, -padding * 3f);
+            return leftEdge + width + gap;
         }
         /// <summary>
         /// Teachers, or anyone within the teacher-mode timeout, open languages directly. Others get
@@ -553,36 +583,20 @@
         }
 #endregion
         /// <summary>
-        /// The stats button is square, with its side equal to the OK height, and it sits at the
-        /// left edge; clicking it opens the stats screen.
+        /// The stats button is square, with its side equal to the OK height; clicking it opens the
+        /// stats screen. LayoutBottomRow puts it at the left edge, or next to the flag if there is
+        /// one, and gives OK and Cancel their width back once it is gone.
         /// </summary>
         private void ShowStatBtn(bool show) {
-            Vector2 statsBtnSize = new Vector2(buttonOk.Size.y, buttonOk.Size.y);
-            float buttY = buttonOk.transform.localPosition.y;
             if (show && statsBtn == null) {
+                Vector2 statsBtnSize = new Vector2(buttonOk.Size.y, buttonOk.Size.y);
                 statsBtn = ButtonS_UI.CreateButtonS(transform, Vector3.zero, ButtonTypes.Stat, statsBtnSize, ButtonColors.Yellow, "", 0);
-                statsBtn.transform.localPosition = new Vector3(-panelSize.x / 2f + statsBtn.Size.x / 2f + 2f * padding, buttY, -padding * 3f);
                 statsBtn.SubscribeOnButtonClick((n) => ShowStatsScreen());
             } else if (!show && statsBtn != null) {
                 UnityEngine.Object.Destroy(statsBtn.gameObject);
                 statsBtn = null;
             }
-            // Same overflow rule as ShowFlagBtn, with the stats button in place of the flag, but
-            // buttonSize is not recomputed first here.
-            float r = buttonSize.x * 2f + (statsBtn == null ? 0f : 7f * padding + statsBtn.Size.x);
-            if (r > panelSize.x) {
-                buttonSize.x -= (r - panelSize.x) / 2f;
-            }
-            // This local is the left-side position; the field gets its mirror on the right for OK,
-            // and Cancel is shifted right from the local.
-            Vector3 buttonOkLPos = new Vector3(-(panelSize.x / 2f - buttonSize.x / 2f - 2f * padding), buttY, -padding * 3f);
-            this.buttonOkLPos = new Vector3(-buttonOkLPos.x, buttonOkLPos.y, buttonOkLPos.z);
-            Vector3 buttonCancelLPos = new Vector3(buttonOkLPos.x + (flag != null ? flag.Size.x + 1.5f * padding : (statsBtn != null ? statsBtn.Size.x + 1.5f * padding : 0f)), buttonOkLPos.y, buttonOkLPos.z);
-            buttonOk.transform.localPosition = this.buttonOkLPos;
-            buttonCancel.transform.localPosition = buttonCancelLPos;
-
-            buttonOk.ButtonWidth = buttonSize.x;
-            buttonCancel.ButtonWidth = buttonSize.x;
+            LayoutBottomRow();
         }
 
         /// <summary>
